An explosion pushes everything it touches with the same strength, whether the object sits at the centre or at the very edge of the blast. Level designers want an opt-in setting that makes the push fade with distance from the centre. Existing blasts must behave as they do today.

When a ball tagged MainBalls or a block tagged CreatedBlocks enters the trigger, the code measures the distance `dis` from the blast centre to the object. It then builds `_addPower` as the unit direction times `power`. Distance only sets the direction. The magnitude is always the current `power`, which falls each physics step by `power_minus`. So the only thing that weakens a push today is how late the contact happens. Something grazing the edge of the blast is thrown as hard as something sitting on the centre.

I want a public toggle, `useFalloff`, off by default, so every existing prefab and bombs spawned by `bombScript` keep their current behaviour. When it is on, the push is multiplied by a linear factor, Mathf.Clamp01(1f - dis / r). That gives full strength at the centre, nothing at distance `r` and beyond, and never goes negative. The class already carries a public `r` of 1.7f next to `power`, so I use it as the reach. That keeps the setting in the same place designers already tune. One small helper returns the factor, and both push branches multiply `_addPower` by it. Everything else in the CreatedBlocks branch is left alone: destroying obstacles, setting the bomb fuse to 5, and choosing which rigidbody receives the force. Only how hard bodies are pushed changes.

If `r` is zero, dividing by it would produce infinities or NaN. In that case the helper returns 1, which matches today's behaviour. When `dis` is zero the direction is already undefined before my factor is applied, and I leave that as it is.

Example: with localScale.x of 2, Start sets `power` to 300. A ball reached at distance 0.85 before any FixedUpdate gets a push of magnitude 300 today. With falloff on and r = 1.7 it gets 300 × 0.5 = 150, and at distance 1.7 or more it gets 0. A test should check that with the toggle off the force is identical to the current one, and that with it on the factor is 1 at the centre, 0.5 at r/2 and 0 at or beyond r.

@@ -8,6 +8,16 @@
     public float power=100000;				// 爆発の威力
     public float r=1.7f;
     public float power_minus = 5f;
+    // When true, the push fades linearly from full at the centre to nothing at distance r.
+    public bool useFalloff = false;
+
+    // Share of the current power that reaches something dis away from the centre.
+    float FalloffAt(float dis) {
+        if (!useFalloff || r <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - dis / r);
+    }
 
     //---------------------------------------------------
 	// Use this for initialization
@@ -46,7 +56,7 @@
             //プレイヤーに加える力
             float _exY = (posY_o - posY_g) / dis * power;
             float _exX = (posX_o - posX_g) / dis * power;
-            Vector2 _addPower = new Vector2(_exX, _exY);
+            Vector2 _addPower = new Vector2(_exX, _exY) * FalloffAt(dis);
             other.rigidbody2D.AddForce(_addPower);
         }
         if (other.gameObject.CompareTag("CreatedBlocks")) {
@@ -60,7 +70,7 @@
             //プレイヤーに加える力
             float _exY = (posY_o - posY_g) / dis * power;
             float _exX = (posX_o - posX_g) / dis * power;
-            Vector2 _addPower = new Vector2(_exX, _exY);
+            Vector2 _addPower = new Vector2(_exX, _exY) * FalloffAt(dis);
             // The branch order matters: GY parts push their parent's body, bomb-breakable
             // obstacles are destroyed, bombs get a short fuse, bodies are pushed directly, and
             // anything else pushes its parent.
